When a timer event subscription fails, the event providers give almost nothing to go on. A failed connection-point lookup, Advise or Unadvise surfaces as a bare COMException with an HRESULT, with no word of which event interface or sink cookie was involved. Removing a handler that was never added passes silently. I want each lookup, advise, unadvise and dispose recorded through a named trace source, "ccrpTimers6.EventProviders", that is off by default. Failures should be logged with the interface name and HRESULT, and then rethrown unchanged, so callers see the same exceptions as today.

Both providers share one lifecycle. The first handler added triggers a lazy FindConnectionPoint inside ConnectionPoints.Advise. That handler and every later one gets its own sink, advised on the point, and the sink keeps its cookie. The remove accessors and Dispose then call m_ConnectionPoint.Unadvise with that cookie. Every step is a COM call that can fail, and none of them says anything about itself.

Take a container that does not support the requested interface. FindConnectionPoint then throws a COMException, typically with HRESULT 0x80040200. The exception escapes from the add accessor of Timer or Tick, and nothing in it names __ccrpTimer or __ccrpCountdown or the GUID that was asked for. An Advise or Unadvise failure is just as anonymous. In Dispose it is worse: the first Unadvise that throws stops the loop, the list is never cleared, and nobody can tell which cookie failed.

The quiet case needs attention too. The comment in the timer remove accessor says that removing a handler that was never added "finds nothing and does nothing". That is deliberate, and it should stay harmless. It is also a classic bug in calling code, for example a lambda passed to -= that is a fresh delegate and so never equals the one that was added. Today there is no way to notice it.

I want diagnostics that cost nothing when nobody is looking and can be switched on by name without recompiling. A TraceSource fits. Its default switch is off, so a source named "ccrpTimers6.EventProviders" emits nothing unless configuration, or code with access, raises its level. Debug.WriteLine would vanish from release builds, which is exactly where COM registration problems show up. The static Trace class cannot be filtered per component. I place the source on the internal ConnectionPoints class as Source, because both providers already route their Advise through that class.

The code itself suggests a second option: catch the COMException and throw a new one whose message carries the interface name. I reject it. It changes the message text, and possibly the stack that callers and tests see. The task requires failures to propagate exactly as before. So every catch logs an error record with the interface name and the HRESULT, formatted as eight hex digits, and then uses a bare throw. Type, HRESULT, message and stack all stay as they are.

ConnectionPoints.Advise gets two guarded regions. The lookup region logs an error if FindConnectionPoint throws and a verbose record when the point is found, including the GUID. The Advise region logs an error on failure and an information record with the cookie on success. The cookie out parameter is still definitely assigned on the success path, because the catch always rethrows. I add a matching ConnectionPoints.Unadvise(point, eventInterface, cookie). It logs failure or success in the same way, and the providers call it in place of m_ConnectionPoint.Unadvise. That puts all four Unadvise sites in the file, two removals and two Dispose loops, through one place that knows which interface it is speaking for.

For removals that find nothing, the timer provider gains an else branch that logs a warning. The countdown provider already funnels both events through RemoveSink. That method takes only a predicate and so cannot say whether Tick or Timer was meant, so I give it a leading event-name argument, used only for the warning text. RemoveSink is private, so nothing outside the class sees the new signature. The Tick and Timer remove accessors pass "Tick" and "Timer". I update the summary on RemoveSink, and the comment in the timer accessor now says the miss leaves a warning instead of "does nothing". The behaviour is still no unadvise, no exception and no list change.

Each Dispose logs, before its loop, a verbose record of the provider's interface and the number of sinks about to be unadvised. Combined with the per-cookie records, that shows how far the teardown got if an Unadvise throws midway. I keep the current semantics there as well: no per-sink catch, no forced Clear, because swallowing errors in Dispose is a separate decision that this task does not make.

Here are two concrete cases with the source enabled at Verbose. The example program adds onTimer, later removes it, then disposes. Today nothing is written. Afterwards the sequence is as follows. First comes a verbose "Found connection point for __ccrpTimer {…}". Next is "Advised sink on __ccrpTimer, cookie N", where N is whatever the server hands out. Then comes "Unadvised sink on __ccrpTimer, cookie N", and finally "Disposing __ccrpTimer provider with 0 advised sink(s)". In the second case, code calls events.Tick -= x => … with a lambda that was never added. Today that is silent. Afterwards it logs the warning "Removing a __ccrpCountdown.Tick handler that was never added; nothing to unadvise", and the list is unchanged either way.

For the failing lookup above, the caller still receives the same COMException with HRESULT 0x80040200. The trace now also holds "FindConnectionPoint for __ccrpCountdown {guid} failed with HRESULT 0x80040200". With the source at its default Off level, the first two cases produce no output at all, so existing callers and the current tests keep exactly the results they get now. Formatting happens inside TraceEvent only when the switch allows it, so the disabled cost is building the boxed argument array plus a level check per call.

The only other edit is a using for System.Diagnostics. The public surface of the providers does not change. The constructors, the event accessors and Dispose keep their signatures, and the ComEventInterface attributes that name these types are unaffected. The lock on m_aEventSinkHelpers still covers every Unadvise, because the helper is called from inside the same lock blocks.

A test should pin down several things. With a listener attached to the source and its switch raised, adding and removing a Timer handler should yield one advise record and one unadvise record carrying the same cookie. A removal of an unknown Tick delegate should yield exactly one warning that names Tick, and the remaining Tick handler should stay advised. A server whose FindConnectionPoint fails should still make the add throw a COMException with the original HRESULT, and an error record naming the interface should be written. Reaching the internal Source from the test assembly probably needs InternalsVisibleTo or configuration by name, and that still has to be checked.

@@ -9,6 +9,7 @@
 
    using System;
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.Runtime.InteropServices;
    using System.Runtime.InteropServices.ComTypes;
 
@@ -59,13 +60,17 @@
                 lock (m_aEventSinkHelpers)
                 {
                     // Matches by delegate equality; removing a handler that was never added finds
-                    // nothing and does nothing.
+                    // nothing, unadvises nothing and only leaves a warning on the trace source.
                     __ccrpTimer_SinkHelper sink = m_aEventSinkHelpers.Find(s => s.m_TimerDelegate == value);
                     if (sink != null)
                     {
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        ConnectionPoints.Unadvise(m_ConnectionPoint, typeof(__ccrpTimer), sink.m_dwCookie);
                         m_aEventSinkHelpers.Remove(sink);
                     }
+                    else
+                    {
+                        ConnectionPoints.Source.TraceEvent(TraceEventType.Warning, 0, "Removing a {0}.Timer handler that was never added; nothing to unadvise", typeof(__ccrpTimer).Name);
+                    }
                 }
             }
         }
@@ -78,9 +83,10 @@
         {
             lock (m_aEventSinkHelpers)
             {
+                ConnectionPoints.Source.TraceEvent(TraceEventType.Verbose, 0, "Disposing {0} provider with {1} advised sink(s)", typeof(__ccrpTimer).Name, m_aEventSinkHelpers.Count);
                 foreach (__ccrpTimer_SinkHelper sink in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    ConnectionPoints.Unadvise(m_ConnectionPoint, typeof(__ccrpTimer), sink.m_dwCookie);
                 }
                 m_aEventSinkHelpers.Clear();
             }
@@ -121,40 +127,45 @@
 
         /// <summary>
         /// The caller's predicate picks which delegate field to compare, keeping Tick and Timer
-        /// removals apart.
-        /// </summary>
-        private void RemoveSink(Predicate<__ccrpCountdown_SinkHelper> match)
+        /// removals apart; the event name only labels the warning traced when nothing matches.
+        /// </summary>
+        private void RemoveSink(string eventName, Predicate<__ccrpCountdown_SinkHelper> match)
         {
             lock (m_aEventSinkHelpers)
             {
                 __ccrpCountdown_SinkHelper sink = m_aEventSinkHelpers.Find(match);
                 if (sink != null)
                 {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    ConnectionPoints.Unadvise(m_ConnectionPoint, typeof(__ccrpCountdown), sink.m_dwCookie);
                     m_aEventSinkHelpers.Remove(sink);
                 }
+                else
+                {
+                    ConnectionPoints.Source.TraceEvent(TraceEventType.Warning, 0, "Removing a {0}.{1} handler that was never added; nothing to unadvise", typeof(__ccrpCountdown).Name, eventName);
+                }
             }
         }
 
         public event __ccrpCountdown_TickEventHandler Tick
         {
             add { AddSink(new __ccrpCountdown_SinkHelper { m_TickDelegate = value }); }
-            remove { RemoveSink(s => s.m_TickDelegate == value); }
+            remove { RemoveSink("Tick", s => s.m_TickDelegate == value); }
         }
 
         public event __ccrpCountdown_TimerEventHandler Timer
         {
             add { AddSink(new __ccrpCountdown_SinkHelper { m_TimerDelegate = value }); }
-            remove { RemoveSink(s => s.m_TimerDelegate == value); }
+            remove { RemoveSink("Timer", s => s.m_TimerDelegate == value); }
         }
 
         public void Dispose()
         {
             lock (m_aEventSinkHelpers)
             {
+                ConnectionPoints.Source.TraceEvent(TraceEventType.Verbose, 0, "Disposing {0} provider with {1} advised sink(s)", typeof(__ccrpCountdown).Name, m_aEventSinkHelpers.Count);
                 foreach (__ccrpCountdown_SinkHelper sink in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    ConnectionPoints.Unadvise(m_ConnectionPoint, typeof(__ccrpCountdown), sink.m_dwCookie);
                 }
                 m_aEventSinkHelpers.Clear();
             }
@@ -167,6 +178,13 @@
     internal static class ConnectionPoints
     {
         /// <summary>
+        /// Off unless its switch is raised in configuration under this name; records each lookup,
+        /// Advise and Unadvise with the event interface and cookie, and each COM failure with its
+        /// HRESULT before the exception is rethrown unchanged.
+        /// </summary>
+        internal static readonly TraceSource Source = new TraceSource("ccrpTimers6.EventProviders");
+
+        /// <summary>
         /// Finds the connection point for the event interface on first use, then advises the sink
         /// on it; returns the connection point so the provider can keep it for Unadvise.
         /// </summary>
@@ -177,11 +195,46 @@
             if (point == null)
             {
                 Guid riid = eventInterface.GUID;
-                container.FindConnectionPoint(ref riid, out point);
+                try
+                {
+                    container.FindConnectionPoint(ref riid, out point);
+                }
+                catch (COMException ex)
+                {
+                    Source.TraceEvent(TraceEventType.Error, 0, "FindConnectionPoint for {0} {{{1}}} failed with HRESULT 0x{2:X8}", eventInterface.Name, riid, ex.ErrorCode);
+                    throw;
+                }
+                Source.TraceEvent(TraceEventType.Verbose, 0, "Found connection point for {0} {{{1}}}", eventInterface.Name, riid);
             }
             // The returned cookie is the only handle Unadvise accepts for this sink.
-            point.Advise(sink, out cookie);
+            try
+            {
+                point.Advise(sink, out cookie);
+            }
+            catch (COMException ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "Advise on {0} failed with HRESULT 0x{1:X8}", eventInterface.Name, ex.ErrorCode);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "Advised sink on {0}, cookie {1}", eventInterface.Name, cookie);
             return point;
+        }
+
+        /// <summary>
+        /// Unadvises one sink by its cookie, tracing the outcome under the event interface's name.
+        /// </summary>
+        internal static void Unadvise(IConnectionPoint point, Type eventInterface, int cookie)
+        {
+            try
+            {
+                point.Unadvise(cookie);
+            }
+            catch (COMException ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "Unadvise on {0} for cookie {1} failed with HRESULT 0x{2:X8}", eventInterface.Name, cookie, ex.ErrorCode);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "Unadvised sink on {0}, cookie {1}", eventInterface.Name, cookie);
         }
     }
 }
